When the drones switch layout, their positions glide at MoveSpeed but their yaw jumps straight to the new angle in a single frame. On a weapon swap this looks like the drones teleport their heading, while everything else about them moves smoothly. I want an optional turn speed, in degrees per second, so the drones can turn to the new yaw over several frames, in all three layouts. While a turn is under way, the weapons should aim along the heading the drones actually show. With no turn speed set, everything must behave exactly as it does today.

Today SetDronesPosition does two different things for each layout. It sets Drone1Pos and Drone2Pos, which Update then approaches with Vector3.MoveTowards at MoveSpeed, or it starts MoveShips for the orbit. It also assigns Droid1.rotation and Droid2.rotation directly from Quaternion.Euler of the layout's DroneRotation, or of DefaultOffsetAngle for Rotate, with drone 2 mirrored. So position is animated and yaw is not. The weapon system calls SetDronesPosition each time a slot changes, with FixedA for one gun and FixedB for the other. Every weapon swap therefore makes the drones glide into place while their heading pops instantly. For example, FixedB's DroneRotation is set to 15, so if FixedA's yaw is 0, drone 1 jumps from 0 to 15 degrees and drone 2 from 0 to -15 in one frame.

Yaw should be animated the same way position is: a per-second rate, and a target that Update approaches. The rate becomes a new public field, TurnSpeed, in degrees per second. Its default has to keep the present behaviour. Scenes are built in code that sets fields after adding the component, and tests probably check the drones' state right after a layout change, so a nonzero default would quietly change what those see. I therefore treat zero or less as "snap at once" and make 0 the default. Anyone who wants the smooth turn sets a value, just as RotateSpeed is set today.

SetDronesPosition currently writes the two rotations in three places with the same mirror pattern. I pull that into one private helper that takes drone 1's yaw. It stores drone 1's target as that yaw and drone 2's target as its negation. If TurnSpeed is not above zero, the helper writes Quaternion.Euler(0, yaw, 0) and Quaternion.Euler(0, -yaw, 0) straight to the transforms, which is exactly what the three cases do now. The "mirrored yaw" comment moves into the helper, since that is where the mirroring now happens. The Rotate case keeps starting MoveShips and keeps its other assignments. Only its two rotation lines become a call to the helper with DefaultOffsetAngle.

When TurnSpeed is positive, the helper records where each drone faces now and sets a turning flag. The turn itself happens in Update. I considered putting it in a coroutine like MoveShips, but SetDronesPosition begins with StopAllCoroutines. A turn coroutine would either be killed by that call or need special handling around it. It would also tie the turn to the orbit's moving flag, which should not matter for yaw. A small step called from Update has neither problem. Update calls it after both state branches whenever turning is set, so the drones finish turning while they orbit, while MoveShips is still sliding them to FixedB's positions, and while they glide in a fixed layout.

For the step I use Mathf.MoveTowardsAngle with Time.deltaTime*TurnSpeed as the maximum change. It takes the short way round through the wrap at 360. Once the remaining difference is inside one step, it returns the target value itself, not an approximation. That lets me end the turn with a plain equality check on both drones' tracked yaw against their targets, and then clear the flag. The tracked yaws are floats kept on the component. Each frame's rotation is rebuilt from them with Quaternion.Euler(0, yaw, 0), the same form the current code uses. The drones therefore keep only a yaw, exactly as before.

Where the turn starts from needs some care. If no turn is running, I seed the tracked yaws from Droid1.eulerAngles.y and Droid2.eulerAngles.y. Those come back in 0 to 360, so a drone at -15 reads as 345, but MoveTowardsAngle compares through Mathf.DeltaAngle and does not care. If a turn is already running when another layout arrives, I keep the tracked yaws as they are. The new turn then continues from the current heading instead of re-reading the transform mid-frame. Either way the drone never jumps.

TurnSpeed can change while a turn is in progress. A step of zero would leave the drones where they are, and a negative step would push them away from the target, which MoveTowards allows. So the turning step checks TurnSpeed again and, if it is not positive, sets the tracked yaws straight to the targets. That matches what the helper would have done had the speed been zero when the layout was chosen. A paused game with deltaTime of zero simply holds the turn until time runs again, which seems right.

GetOffsetAngle is the other half of the feature. The drone weapons read it to aim. Today it always reports the layout's angle from DroneState: FixedA's or FixedB's DroneRotation, or DefaultOffsetAngle for Rotate. With a smooth turn, that would make shots leave at 15 degrees while the drone model still points at 4. So while turning is set, GetOffsetAngle returns drone 1's tracked yaw, passed through Mathf.DeltaAngle from zero to bring it into -180..180. Drone 2 is always the mirror, which the weapons probably already assume, since today they get a single angle. When no turn is running, the existing switch answers as before. That includes the case where SetDronesPosition has never been called and DroneState is still FixedA. With TurnSpeed at 0 the flag is never set, so GetOffsetAngle's results do not change at all. The comment above the switch and the file header both say it reports the layout's yaw, so I extend them to mention the turning case and the new speed.

Two concrete runs show the difference. Take TurnSpeed 60 at 30 frames per second, which gives a step of 2 degrees, and a switch from a layout with yaw 0 to FixedB with 15. Today both drones are at ±15 on the same frame and GetOffsetAngle returns 15 immediately. With the change, drone 1 goes 2, 4, up to 14 over seven frames and lands on exactly 15 on the eighth, when the remaining 1 degree is inside the step. Drone 2 goes -2 to -14 and then -15, and GetOffsetAngle returns 2, 4 and so on in step with drone 1. Going back from FixedB, drone 2 starts from an eulerAngles reading of 345 and heads for 0. DeltaAngle gives +15, so it turns through the short 15 degrees rather than 345. With TurnSpeed left at 0, the same switch writes Quaternion.Euler(0,15,0) and Quaternion.Euler(0,-15,0) on the call and GetOffsetAngle returns 15, which is identical to today.

Nothing else needs to move. Add and Remove only update Collected and toggle active objects, and an inactive drone can still have its transform turned. Awake calls only Add. Update's position logic and MoveShips are unchanged. The turning step touches only rotation, and the orbit and glide touch only position, so the two do not fight.

Tests should pin down both behaviours. With the default speed, the drones' rotations and GetOffsetAngle right after SetDronesPosition must equal the layout's yaw and its mirror, so current expectations keep holding. With a positive speed, a test should check three things. A single frame moves the yaw by at most deltaTime times TurnSpeed. The turn ends exactly on the target, so comparing GetOffsetAngle to DroneRotation is exact once it settles. And GetOffsetAngle follows drone 1 during the turn. A further case should switch layouts in the middle of a turn and confirm the heading continues from where it was, and another should set TurnSpeed to 0 mid-turn and confirm the drones snap on the next frame.

One limit remains, as before: the yaw is applied as a world rotation, not relative to the parent. I keep that as it is. The weapons' use of GetOffsetAngle probably rests on it, and changing it would be a separate decision.

@@ -3,8 +3,9 @@
  * either orbits them around OrbitAround or slides them toward fixed local positions.
  * SetDronesPosition switches between the FixedA and FixedB layouts and the orbit mode. In orbit
  * mode the MoveShips coroutine first brings both drones to FixedB's positions, and the orbit
- * starts only once it finishes. GetOffsetAngle reports the current layout's yaw to the drone
- * weapons.
+ * starts only once it finishes. Each layout also gives the drones a yaw, which they take at once
+ * or, with a TurnSpeed above zero, turn toward over several frames. GetOffsetAngle reports the
+ * current layout's yaw to the drone weapons, or drone 1's heading while a turn is under way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
 	public float RotateSpeed = 30.0f;
 	public float MoveSpeed = 10.0f;
 
+	/// <summary>
+	/// How fast, in degrees per second, the drones turn to a new layout's yaw. Zero or less
+	/// sets the yaw at once.
+	/// </summary>
+	public float TurnSpeed = 0.0f;
+
 	public Transform OrbitAround;
 
 	DronePosition DroneState;
@@ -45,6 +52,13 @@
 	Vector3 Drone2Pos;
 
 	bool moving = false;
+
+	// Yaw each drone is turning toward, and the yaw it has reached so far while turning is set.
+	float Drone1TargetYaw;
+	float Drone2TargetYaw;
+	float Drone1Yaw;
+	float Drone2Yaw;
+	bool turning = false;
 	void Awake()
 	{
 		// Starts with as many drones as the active profile records; a profile value above 2 still
@@ -80,6 +94,11 @@
 			Droid1.localPosition = Vector3.MoveTowards(Droid1.localPosition, Drone1Pos, Time.deltaTime*MoveSpeed);
 			Droid2.localPosition = Vector3.MoveTowards(Droid2.localPosition, Drone2Pos, Time.deltaTime*MoveSpeed);
 		}
+
+		// Turning runs in every state, so the drones also finish turning while they orbit or
+		// while MoveShips brings them into place.
+		if(turning)
+			TurnDrones();
 	}
 
 	public void SetDronesPosition(DronePosition position)
@@ -93,25 +112,70 @@
 			case DronePosition.FixedA:
 				Drone1Pos = FixedA.Drone1LocalPosition;
 				Drone2Pos = FixedA.Drone2LocalPosition;
-				// Drone 2 always gets the mirrored yaw of drone 1.
-				Droid1.rotation = Quaternion.Euler(0,FixedA.DroneRotation,0);
-				Droid2.rotation = Quaternion.Euler(0, -FixedA.DroneRotation, 0);
+				SetTargetYaw(FixedA.DroneRotation);
 				break;
 			case DronePosition.FixedB:
 				Drone1Pos = FixedB.Drone1LocalPosition;
 				Drone2Pos = FixedB.Drone2LocalPosition;
-				Droid1.rotation = Quaternion.Euler(0,FixedB.DroneRotation,0);
-				Droid2.rotation = Quaternion.Euler(0, -FixedB.DroneRotation, 0);
+				SetTargetYaw(FixedB.DroneRotation);
 				break;
 			case DronePosition.Rotate:
 				StartCoroutine("MoveShips");
-				Droid1.rotation = Quaternion.Euler(0,DefaultOffsetAngle,0);
-				Droid2.rotation = Quaternion.Euler(0, -DefaultOffsetAngle, 0);
+				SetTargetYaw(DefaultOffsetAngle);
 				DroneState = DronePosition.Rotate;
 				break;
 		}
 
 		DroneState = position;
+	}
+
+	void SetTargetYaw(float yaw)
+	{
+		// Drone 2 always gets the mirrored yaw of drone 1.
+		Drone1TargetYaw = yaw;
+		Drone2TargetYaw = -yaw;
+
+		if(TurnSpeed <= 0.0f)
+		{
+			// No turn speed: both drones take the new yaw at once.
+			turning = false;
+			Droid1.rotation = Quaternion.Euler(0, Drone1TargetYaw, 0);
+			Droid2.rotation = Quaternion.Euler(0, Drone2TargetYaw, 0);
+			return;
+		}
+
+		// A turn that is already running carries on from its current heading; otherwise the
+		// turn starts from wherever the drones face now. StopAllCoroutines does not affect it.
+		if(!turning)
+		{
+			Drone1Yaw = Droid1.eulerAngles.y;
+			Drone2Yaw = Droid2.eulerAngles.y;
+		}
+		turning = true;
+	}
+
+	void TurnDrones()
+	{
+		if(TurnSpeed <= 0.0f)
+		{
+			// The speed was dropped mid-turn: finish the turn at once.
+			Drone1Yaw = Drone1TargetYaw;
+			Drone2Yaw = Drone2TargetYaw;
+		}
+		else
+		{
+			// MoveTowardsAngle takes the short way round and lands exactly on the target once it
+			// is within one step, so the turn ends on the layout's yaw.
+			float step = Time.deltaTime*TurnSpeed;
+			Drone1Yaw = Mathf.MoveTowardsAngle(Drone1Yaw, Drone1TargetYaw, step);
+			Drone2Yaw = Mathf.MoveTowardsAngle(Drone2Yaw, Drone2TargetYaw, step);
+		}
+
+		Droid1.rotation = Quaternion.Euler(0, Drone1Yaw, 0);
+		Droid2.rotation = Quaternion.Euler(0, Drone2Yaw, 0);
+
+		if(Drone1Yaw == Drone1TargetYaw && Drone2Yaw == Drone2TargetYaw)
+			turning = false;
 	}
 	public void Add()
 	{
@@ -149,8 +213,13 @@
 
 	public float GetOffsetAngle()
 	{
-		// Fixed layouts report their DroneRotation, and Rotate falls back to DefaultOffsetAngle,
-		// matching the yaw that SetDronesPosition applies.
+		// While the drones are still turning, report drone 1's current yaw, in -180..180, so the
+		// weapons fire along the heading the drones actually show.
+		if(turning)
+			return Mathf.DeltaAngle(0.0f, Drone1Yaw);
+
+		// Otherwise fixed layouts report their DroneRotation, and Rotate falls back to
+		// DefaultOffsetAngle, matching the yaw that SetDronesPosition gives the drones.
 		switch(DroneState)
 		{
 			case DronePosition.FixedA:
